The dates and the amount that the toll voucher code writes into its SQL text depend on the regional settings of the machine or process. Under some settings the unprinted-voucher listing compares against the wrong year, and the administrator's amount reaches the database function malformed. These values should read the same under any regional settings, with the results on ordinary Brazilian settings unchanged.

The SQL here is plain text, so every date and number in it has to follow the database's syntax, not the habits of whoever runs the process. Three values miss that. In listaNaoImpresso, pDtEmissao is formatted with a pattern but no culture, so the current culture supplies both the calendar and the time separator. In ValePedagioProcessarTransmitir, pValorAdministradora goes through a bare ToString and then has commas swapped for dots, which only repairs cultures that use a comma. pdtTransmissao is tied to pt-BR, but new CultureInfo("pt-BR") honours the user's own overrides on Windows when that is the user's culture, so a customised time separator can still slip in.

Take pDtEmissao as 31 January 2024, 14:05:09. Under pt-BR defaults the present code gives 20240131 14:05:09, which is right. Under th-TH, whose default calendar is Buddhist, it gives 25670131 14:05:09, so the condition asks for vouchers issued more than five centuries ahead and the listing would normally come back empty without any error. With the invariant culture both settings give 20240131 14:05:09.

For the amount, 1234.5 becomes 1234,5 under pt-BR and the replacement turns it into 1234.5. If the regional settings use a slash as decimal separator, the text stays 1234/5, which SQL reads as a division, not as the amount. Formatting with the invariant culture yields 1234.5 in both cases, and the comma replacement has no job left. The decimal's scale is kept as before, so 1234.50 still goes out as 1234.50, and a missing value still goes out as null.

I could keep pt-BR and pass it to the two other calls as well, since the method already holds that culture. That would fix the calendar, but it would keep the exposure to user overrides and would still need the comma swap. The invariant culture has neither problem and says what is meant: this text is for the database, not for a reader. I keep both date patterns exactly as they are, dashed in one method and compact in the other, because the statements already work with them. I prepare the transmission date and the amount before the function call is assembled, so the long argument list only places them and its order does not move. The comments about pt-BR and the current culture become false and have to be rewritten.

A test should set the current culture to pt-BR, to th-TH and to a clone with a slash as decimal separator, and check that the generated SQL is identical each time for the same date and amount. It should also cover a null date and a null amount, and a negative amount, since the sign comes from the culture too. Capturing the SQL probably needs a substitute connection, which I still have to check.

@@ -273,9 +273,17 @@
         /// </summary>
         public RetornoValePedagioProcessarTransmitir ValePedagioProcessarTransmitir(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequencia, Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pIDViagemAdministradora, DateTime? pdtTransmissao, string pNumeroComprovante, int? pSituacaoInterno, string pSituacaoAdministradora, decimal? pValorAdministradora, string pNumeroTag, string pIDAdministradoraRoteirizacao)
         {
-            // Used only to format pdtTransmissao. The fixed pattern yields text such as 2000-01-31
-            // 14:05:09 for the function call.
-            CultureInfo culturaPtBr = new CultureInfo("pt-BR");
+            // The date and the amount become SQL text, so both are written with the invariant
+            // culture and do not follow the regional settings. The date yields text such as
+            // 2000-01-31 14:05:09 and the amount always has a dot as decimal separator. A missing
+            // value becomes SQL null.
+            string dtTransmissao = "null";
+            if (pdtTransmissao.HasValue)
+                dtTransmissao = "'" + pdtTransmissao.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+            string valorAdministradora = "null";
+            if (pValorAdministradora.HasValue)
+                valorAdministradora = pValorAdministradora.Value.ToString(CultureInfo.InvariantCulture);
 
             StringBuilder strSql = new StringBuilder();
             // Fifteen positional arguments are passed, and their order must match the database
@@ -284,11 +292,11 @@
             // its integer value.
             strSql.AppendFormat(" SELECT * FROM ixlanor.fnc_valepedagio_processar_transmitir({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}) ", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, (int)pTipoProcessamento
                                     , (string.IsNullOrEmpty(pIDViagemAdministradora) ? "null" : "'" + pIDViagemAdministradora.Replace("'", "''") + "'")
-                                    , (!(pdtTransmissao.HasValue) ? "null" : "'" + pdtTransmissao.Value.ToString("yyyy-MM-dd HH:mm:ss", culturaPtBr) + "'")
+                                    , dtTransmissao
                                     , (string.IsNullOrEmpty(pNumeroComprovante) ? "null" : "'" + pNumeroComprovante.Replace("'", "''") + "'")
                                     , (!(pSituacaoInterno.HasValue) ? "null" : pSituacaoInterno.ToString())
                                     , (string.IsNullOrEmpty(pSituacaoAdministradora) ? "null" : "'" + pSituacaoAdministradora.Replace("'", "''") + "'")
-                                    , (!(pValorAdministradora.HasValue) ? "null" : pValorAdministradora.ToString().Replace(",","."))
+                                    , valorAdministradora
                                     , (string.IsNullOrEmpty(pNumeroTag) ? "null" : "'" + pNumeroTag.Replace("'", "''") + "'")
                                     , (string.IsNullOrEmpty(pIDAdministradoraRoteirizacao) ? "null" : "'" + pIDAdministradoraRoteirizacao.Replace("'", "''") + "'"));
 
@@ -351,9 +359,10 @@
             sql.AppendLine(" AND empresa = " + pEmpresa);
             sql.AppendLine(" AND filial = " + pFilial);
             sql.AppendLine(" AND unidade =  " + pUnidade);
-            // The date is formatted without a culture argument, so it follows the current culture,
-            // using the compact yyyyMMdd HH:mm:ss pattern.
-            sql.AppendLine(" AND dtemissao >= '" + pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
+            // The compact yyyyMMdd HH:mm:ss text is written with the invariant culture, so the
+            // year and the time separator do not change with the regional settings.
+            string dtEmissao = pDtEmissao.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            sql.AppendLine(" AND dtemissao >= '" + dtEmissao + "'");
             // COALESCE makes a null idviagemadministradora count as empty, so integration 1 rows
             // need a non-empty id. Integration 2 rows pass with or without one.
             sql.AppendLine(" AND ((integracaoadministradora = 1 AND COALESCE(idviagemadministradora, '') != '') OR (integracaoadministradora = 2)) ");
